The level select is only checked for a fresh save, where level 2 is named and the rest are blank. Nothing pins what is locked further into progress, or that nothing stays locked once the final level is beaten. Cover those stages.

The only check on the level select's locked entries is in the Load Game test. It saves with one level unlocked and expects the "locked" style to hold exactly "2. The Switch" followed by four empty strings. It also expects a single "Start Level" button. So the rule the screen follows is this: the next locked level shows its name, later ones are blank, and each unlocked level gets a start button. That rule is only pinned at its very first step. A bug that shows the wrong level's name, shows too many or too few names, or keeps a lock after the last level would pass every test here.

I want a theory that loads saves further along. It should compare the full locked list and the number of "Start Level" buttons against the unlock count. I can only use level names the tests already rely on: "5. Office-PC" and "6. Web Server". That gives two cases. With four levels unlocked, the locked list should be "5. Office-PC" and one blank. With five unlocked, it should be just "6. Web Server". The "Start Level" count should then be 4 and 5. That probably holds, since one unlocked level gives one button today, but it still has to be checked against the menu code. I keep the original Fact as it is and add the theory beside it, so no existing check gets looser.

The end state is better reached through play than through a save. The level 6 test already beats the boss, returns to the level select, and asserts levelUnlocked is 7. At that point every level should be startable, so I assert that nothing is drawn in the "locked" style there. That covers the case where the unlock goes past the level count, 7 against six entries, which a save of 6 would not reach.

The theory passes the expected lists as string arrays through InlineData, which xUnit matches to a string[] parameter. The comparison uses Assert.Equal on the selected texts, the same form the existing test uses. Both new checks read Host.Drawn after Host.Run(2), as the other level select tests do, so the screen has finished loading.

@@ -38,6 +38,18 @@
 		Assert.Equal(1, Host.Drawn.Count(c => c.text == "Start Level"));
 	}
 
+	// Further along, the next locked level still shows its name, the rest stay blank.
+	[Theory]
+	[InlineData(4, new[] { "5. Office-PC", "" })]
+	[InlineData(5, new[] { "6. Web Server" })]
+	public void LoadGame_names_only_the_next_locked_level(int unlocked, string[] locked) {
+		Save(unlocked, 0);
+		Click("Load Game");
+		Host.Run(2);
+		Assert.Equal(locked, Host.Drawn.Where(c => c.style == "locked").Select(c => c.text));
+		Assert.Equal(unlocked, Host.Drawn.Count(c => c.text == "Start Level"));
+	}
+
 	[Fact]
 	public void LoadGame_without_a_save_shows_the_error_line() {
 		Click("Load Game");
@@ -120,6 +132,7 @@
 		Assert.True(Shown("Level Select"));
 		Assert.Equal(7, PlayerPrefs.GetInt("levelUnlocked"));
 		Assert.True(Shown("6. Web Server"));
+		Assert.Empty(Host.Drawn.Where(c => c.style == "locked"));
 	}
 
 	// A wrong answer zeroes the bonus, and replaying an earlier level never lowers the unlock.
